The rotate tool only turns an object freely with the cursor, so there is no dependable way to set something exactly level, upright or at the same angle as its neighbour. Players have to judge it by eye with a thumbstick.

While X is held during a rotation, the object should turn in 15 degree steps, counted from its unrotated position and not from where the drag began. X can be pressed or let go mid-drag, and letting go must not make the object jump. The cursor should turn yellow while stepping is active. Rotating without X must behave as it does today.

Today each held frame computes `deltaTheta` as the difference between the cursor's new angle and the stored `theta`, and adds it straight to the selected body's `Rotation`. That is faithful to the cursor, but the cursor is driven by a gamepad, so the final angle is whatever the thumb happens to leave. Nothing in that path favours a round value, and an object that starts slightly crooked can only be straightened by luck.

The first idea is to round the result of the existing addition while X is down. That fails in normal use. A step is pi/12, about 0.2618 radians, and half a step is about 0.1309. If the cursor moves slowly and gives 0.03 per frame, rounding 0.03 gives 0, the next frame starts from 0 again, and the object never leaves its stop however far the cursor travels. Whatever rounding removes has to be remembered and put back into the next frame's sum.

So I keep one extra number, `heldBackRotation`: the part of the cursor's turn that the body has not shown yet. In a stepping frame the wanted angle is the body's rotation plus that remainder plus the new delta. The body goes to the nearest stop, and the remainder becomes the wanted angle minus the stop. It can be negative, which simply means the body is ahead of the cursor.

With the 0.03 example starting from rotation 0, the present code reaches 0.3 after ten frames. With X held, the body stays at 0 for four frames while the remainder grows to 0.12. On the fifth frame the wanted angle is 0.15, past half a step, so the body moves to about 0.2618 and the remainder becomes about -0.1118. After ten frames the body is still at 0.2618 with roughly 0.0382 held back, which adds up to the same 0.3.

A crooked start shows why the stops have to be absolute. Take a body at 0.1 and a single change of pi/2, the case the existing comment describes. Today it ends at about 1.6708, still 0.1 off square. With X held, 1.6708 divided by the step is about 6.38, so it lands on stop six, which is exactly a quarter turn, and 0.1 is held back. Stepping relative to the start of the drag would keep the 0.1 error forever, which defeats the purpose of lining objects up.

I considered storing an absolute target angle when A is pressed and writing it to the body every frame. It reads well, but it would change ordinary rotation: the current addition starts from whatever `Rotation` holds at that moment, so a turn that the physics simulation probably makes between frames is kept. An absolute target would overwrite it. Building the sum on the body's current rotation avoids that, and the path without X keeps the very same `+=` statement.

Letting go of X in the middle of a drag needs a decision. Restoring the remainder would make the object jump by up to 7.5 degrees, and since X and A are likely to be released by the same thumb at nearly the same time, that jump would often spoil the angle the player has just set. I drop the remainder instead, so the object continues from its stop and follows further cursor movement. The cost is a small constant offset between cursor and object for the rest of that drag, which nobody should mind. Pressing X does move the object to the nearest stop at once, and that is the point of the button.

The cursor's angle comes from `Math.Atan2`, so it leaps by a whole turn when the cursor crosses the left side of the object. The existing addition carries that leap into `Rotation`, where it makes no difference to the orientation. Stepping is not upset by it either, because 24 steps make exactly one turn: a wanted angle shifted by a full turn rounds to a stop with the same orientation. I therefore leave the leap alone rather than slip in a second change of behaviour.

The remainder must not leak from one object to the next. `Reset` clears it, but the play-area check that the comment in `HandleInput` mentions makes me doubt that a release is handled in every case, so a fresh press of A clears it as well. A `snapping` flag is cleared beside `dragging` on each frame inside the play area and set only when a selected object is held with X down, so the two cannot disagree.

Drawing needs some sign that the mode is on, since between stops the object stands still while the cursor moves, which could pass for a stuck tool. I can't assume a spare cell in the cursor texture, so I reuse the dragging rectangle and tint it yellow. Without stepping it is drawn in white as before.

X sits next to A on the pad, so one thumb can hold both while the other probably steers the cursor. Whether X already means something elsewhere during a drag, in the camera handling for instance, still has to be checked. `ToolMenu` and `ToolMenuLevel` only construct the tool without arguments and call `Reset(game)`, and both of those keep their form.

A test should pin the slow drag first: ten changes of 0.03 with X held end on one step, not zero. It should also cover the crooked start landing on a quarter turn, X released mid-drag leaving the rotation where it was when the cursor has not moved, a new press starting with nothing held back, and the same sequence without X giving the plain sum of the changes.

@@ -3,6 +3,9 @@
  * while the A button is held. Pressing A picks the object under the cursor and records the
  * cursor's angle. Each held frame adds the change in that angle to the object's rotation.
  * Releasing A clears the selection. Draw shows a different cursor sprite while dragging.
+ * Holding X during a drag turns the object in 15 degree steps instead. The steps are counted
+ * from the unrotated position, not from where the drag began, so that objects can be lined up
+ * with each other. The cursor sprite is tinted while this is active.
  */
 using System;
 
@@ -23,8 +26,20 @@
         /// as the baseline for the next delta.
         /// </summary>
         float theta;
+        /// <summary>
+        /// Angle between neighbouring stops while snapping, in radians (15 degrees). It divides a
+        /// full turn evenly, so the stops are the same orientations on every turn.
+        /// </summary>
+        const float SnapStep = MathHelper.Pi / 12f;
+        /// <summary>
+        /// Part of the cursor's turn that snapping has not shown on the object yet, in radians.
+        /// Negative when the object was rounded ahead of the cursor.
+        /// </summary>
+        float heldBackRotation = 0f;
         int selectionIndex = -1;
         bool dragging = false;
+        bool snapping = false;
+        Color snapTint = Color.Yellow;
         Rectangle draggingRectangle = new Rectangle(360, 0, 30, 30);
         Rectangle defaultRectangle = new Rectangle(120, 0, 30, 30);
 
@@ -44,12 +59,16 @@
             {
                 // Cleared on every frame inside the play area and set again only while a selected
                 // object is being held, so Draw shows the dragging sprite only on frames that
-                // actually rotate.
+                // actually rotate. The snapping flag follows the same rule for the cursor's tint.
                 dragging = false;
+                snapping = false;
 
                 if (currInput.IsButtonDown(Buttons.A) && prevInput.IsButtonUp(Buttons.A))
                 {
                     selectionIndex = -1;
+
+                    // A new drag must not inherit a remainder from an earlier one.
+                    heldBackRotation = 0f;
 
                     // Every object is tested without breaking early, so if several overlap the
                     // cursor, the one latest in the list wins.
@@ -71,10 +90,22 @@
                         float newTheta = (float)Math.Atan2(Cursor.Position.Y - Camera.GetLocalPosition(game.gameObjects[selectionIndex].Body.Position).Y, Cursor.Position.X - Camera.GetLocalPosition(game.gameObjects[selectionIndex].Body.Position).X);
                         // For example, if the cursor starts directly right of the object (theta 0)
                         // and moves directly below it (pi/2, since screen Y grows downward), the
-                        // body turns by pi/2 radians that frame.
+                        // body turns by pi/2 radians that frame, unless snapping rounds it.
                         float deltaTheta = newTheta - theta;
 
-                        game.gameObjects[selectionIndex].Body.Rotation += deltaTheta;
+                        // X is read on every held frame, so snapping can start and stop in the
+                        // middle of a drag.
+                        snapping = currInput.IsButtonDown(Buttons.X);
+
+                        if (snapping)
+                            RotateInSteps(game.gameObjects[selectionIndex], deltaTheta);
+                        else
+                        {
+                            // Dropping the remainder leaves the object on its stop when X is let
+                            // go, instead of making it jump to the cursor's angle.
+                            heldBackRotation = 0f;
+                            game.gameObjects[selectionIndex].Body.Rotation += deltaTheta;
+                        }
 
                         // Stores the current angle as the next frame's baseline; the body's
                         // position has not changed, so this equals newTheta.
@@ -89,15 +120,31 @@
         public void Draw(SpriteBatch spriteBatch)
         {
             // Picks a 30 by 30 cell from the shared cursor texture: x 120 when idle, x 360 while
-            // dragging.
+            // dragging. The dragging cell is tinted while the object turns in steps.
             if (!dragging)
                 spriteBatch.Draw(Cursor.Texture, Cursor.Position, defaultRectangle, Color.White);
             else
-                spriteBatch.Draw(Cursor.Texture, Cursor.Position, draggingRectangle, Color.White);
+                spriteBatch.Draw(Cursor.Texture, Cursor.Position, draggingRectangle, snapping ? snapTint : Color.White);
+        }
+
+        /// <summary>
+        /// Turns the object to the stop nearest to the angle the cursor asks for. What rounding
+        /// takes away is kept for the next frame, because one frame's change is usually much
+        /// smaller than half a step and would otherwise be lost every time.
+        /// </summary>
+        private void RotateInSteps(GameObject gameObject, float deltaTheta)
+        {
+            float wantedRotation = gameObject.Body.Rotation + heldBackRotation + deltaTheta;
+            float stop = (float)Math.Round(wantedRotation / SnapStep) * SnapStep;
+
+            heldBackRotation = wantedRotation - stop;
+            gameObject.Body.Rotation = stop;
         }
 
         public void Reset(Game1 game)
         {
+            heldBackRotation = 0f;
+            snapping = false;
             selectionIndex = -1;
             dragging = false;
         }
